If a second launch arrives while the prize launcher is already running, the first launch's prize is lost. This happens when an ad reward, a purchase or a holiday gift comes in mid-spin: the timer simply restarts and only one slice is unlocked for two launches. A gift's slot can also end up applied to whichever launch lands first. The player pays or watches for each launch, so each one must give its own prize, one after another and in order. The machine must stay "busy" until the last of them has landed.

Today a launch is just a flag and a countdown. StartLaunch sets hasStartedLaunch to true and overwrites launchTimeLeft with the new duration. Update counts it down with unscaled time and calls FinishLaunch at zero. FinishLaunch clears the flag, offers the retry video again and unlocks at most one slice. Nothing remembers how many launches were asked for, so the state can hold one pending prize at most.

The machine's own button is protected. Launch checks !hasStartedLaunch before taking coinsNeededForNextPrize coins, so a second coin launch cannot overlap a running one. LaunchWithoutSpin and Yodo1PurchaseLaunch have no such check. They come from an ad, a purchase or a gift, and those rewards arrive whenever the platform delivers them, which can easily be mid-spin.

Take an example. A coin launch starts with spinDuration 2 plus launchDuration 1.5, so 3.5 seconds. Two seconds in, a purchase calls Yodo1PurchaseLaunch. StartLaunch resets launchTimeLeft to 3.5, and after another 3.5 seconds FinishLaunch runs once. CharacterUnlockCount goes up by one, although the player paid coins for one launch and money for another. Refusing the second launch is no fix, because the ad or purchase has already been consumed.

The holiday gift makes it worse. FinishLaunch reads Game.Instance.yodo1Control.CNYLaunchIndex only when the capsule lands, and resets it to -1 only afterwards. Say a gift sets the index to 1 and calls LaunchWithoutSpin during a coin launch. Today the timer restarts at 1.5 seconds and one prize lands: the God of Wealth body. The coin launch's common slice is gone. Even with plain queuing, the gift's index would still be read by whichever launch finishes first. So the slot has to be tied to the launch it came with.

My plan is to keep a FIFO of waiting launches. Each entry holds its duration and its gift slot, in a small private struct, and the queue is a Queue from System.Collections.Generic, which the file already imports. StartLaunch no longer touches the timer directly. It reads CNYLaunchIndex into the new entry and resets the index to -1 right away. It then starts the entry if the machine is idle, or queues it behind the running launch if not. A helper that begins a launch sets hasStartedLaunch, launchTimeLeft and a field holding the current launch's gift slot.

Resetting CNYLaunchIndex at start rather than at landing is the one real timing change. The gift code probably sets the index and then calls LaunchWithoutSpin right after, so reading it at that moment captures the right slot. This still has to be checked against the gift code. Afterwards the index reads -1 during the gift's flight, where today it keeps the slot until landing. I don't expect anything to read it mid-flight, but that is the visible difference.

FinishLaunch now lands only the current launch. It copies the current gift slot and clears the field. If another launch is waiting, it dequeues and begins it, so hasStartedLaunch never drops between them. Otherwise it clears the flag and calls refreshGachaAdButtonRetry, as today. Either way it then gives the prize. The prize selection moves, almost unchanged, into a method that takes the gift slot as a parameter. For a single launch the order stays as before: flag cleared, retry offered, then the slice unlocked. The only difference is that the gift check compares the passed giftSlot instead of control.CNYLaunchIndex, and the trailing reset of the index is no longer needed there.

I want the retry video offered only once the last capsule lands. Offering it between two queued launches would show it while the next capsule is already flying. StartLaunch still hides it on every launch, so the comment there needs to say FinishLaunch offers it again once the last one lands.

OnDisable and the hidden-machine shortcut must now drain the whole queue, not land a single launch. Leaving the machine with two launches pending should give both prizes, as the comment promises for one. A drain helper loops FinishLaunch while hasStartedLaunch is true. Each pass either begins the next entry, keeping the flag true, or clears the flag, so the loop ends once the queue is empty. When the machine is inactive, StartLaunch begins the launch and drains right away, exactly as it finishes at once today. Nothing can be left queued while the machine is inactive, since disabling it drains everything.

I considered other approaches. One is to add the new duration to launchTimeLeft and keep a plain counter of prizes owed. But that lumps several capsules into one long countdown, so currentCameraLookat would ride a single rise over several launches. It also doesn't fix the gift slot pairing. Another is to give the earlier prize immediately when a new launch interrupts. That skips the reveal the player paid to see. A queue keeps every launch's full duration and its own camera rise, because currentCameraLookat still measures launchTimeLeft against launchDuration per launch.

The coin button keeps refusing while anything runs. Launch's !hasStartedLaunch guard is unchanged, and the game's menu check uses the same flag, so the camera stays on the machine until the queue is empty. I also add a public read-only count of waiting launches so a label can say more capsules are coming. It is purely additive, and existing callers still see the same hasStartedLaunch, camera position, look-at, drag and acceleration.

Some edge cases stay as they are. If every slice is already unlocked, lowest stays at int.MaxValue and the prize is null, so nothing unlocks, which is today's behaviour per launch. A gift whose slice is already unlocked still gives nothing, because of the unlockedValue check. With several queued common launches, RandomValueForNextCharacterUnlock is redrawn after each prize, so the draws stay independent and in order. Leftover negative time at landing is dropped, because the next launch starts from its own full duration. That costs at most one frame.

A test should press CharacterLauncherMachine.Launch with enough coins, then trigger a purchase launch before the first lands. It should check that hasStartedLaunch stays true across the first landing, that CharacterUnlockCount has risen by one after the first and by two after both, and that the count of waiting launches goes from one to zero. A second case should queue a gift launch with CNYLaunchIndex set behind a coin launch. It should check that the first prize is a common slice and the second is the chosen slot of the God of Wealth. A third should disable the machine with two launches pending and expect two unlocks at once.

The class header comment should also mention that launches queue, so the machine's contract reads correctly at the top.

@@ -4,7 +4,8 @@
 // The prize launcher: a launch (paid with coins at the machine, or given by an ad, a purchase or a
 // gift) spins for a while, then unlocks one locked character slice (its unlock value set to
 // 1); the last slice of a character unlocks the character. The camera frames the machine from its
-// own position.
+// own position. A launch given while another is under way waits its turn, so each launch gives
+// its own prize.
 public class CharacterLauncherMachine : MonoBehaviour
 {
 	public Vector3 cameraPositionOffset = new Vector3(8, 3, 0);
@@ -18,6 +19,22 @@
 
 	private float launchTimeLeft;
 
+	// A launch waiting for the one under way; a gift's slot is kept with it (-1 for none).
+	struct QueuedLaunch
+	{
+		public float duration;
+		public int giftSlot;
+	}
+
+	private readonly Queue<QueuedLaunch> queuedLaunches = new Queue<QueuedLaunch>();
+	private int currentGiftSlot = -1;
+
+	// Launches still waiting behind the one under way.
+	public int queuedLaunchCount
+	{
+		get { return queuedLaunches.Count; }
+	}
+
 	public Vector3 currentCameraPosition
 	{
 		get { return transform.position + cameraPositionOffset; }
@@ -58,18 +75,37 @@
 		StartLaunch(spinDuration + launchDuration);
 	}
 
+	// A launch given while another is under way waits in line rather than cutting the first short.
 	void StartLaunch(float duration)
 	{
+		// The gift's slot belongs to this launch, whenever it lands.
+		var control = Game.Instance.yodo1Control;
+		var launch = new QueuedLaunch { duration = duration, giftSlot = control.CNYLaunchIndex };
+		control.CNYLaunchIndex = -1;
+		// No retry video while a capsule is on its way; FinishLaunch offers it again once the last one lands.
+		Yodo1AdManager.instance.controlGachaAdButtonObj(false);
+
+		if (hasStartedLaunch)
+		{
+			queuedLaunches.Enqueue(launch);
+		}
+		else
+		{
+			BeginLaunch(launch);
+		}
+
+		// A hidden machine does not run, so every prize is given at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			FinishAllLaunches();
+		}
+	}
+
+	void BeginLaunch(QueuedLaunch launch)
+	{
 		hasStartedLaunch = true;
-		launchTimeLeft = duration;
-		// No retry video while a capsule is on its way; FinishLaunch offers it again.
-		Yodo1AdManager.instance.controlGachaAdButtonObj(false);
-
-		// A hidden machine does not run, so the prize is given at once.
-		if (!gameObject.activeInHierarchy)
-		{
-			FinishLaunch();
-		}
+		launchTimeLeft = launch.duration;
+		currentGiftSlot = launch.giftSlot;
 	}
 
 	void Update()
@@ -84,32 +120,52 @@
 		}
 	}
 
-	// Leaving the machine mid-launch still gives the prize.
+	// Leaving the machine mid-launch still gives every prize, the waiting ones too.
 	void OnDisable()
 	{
-		if (hasStartedLaunch)
+		FinishAllLaunches();
+	}
+
+	void FinishAllLaunches()
+	{
+		while (hasStartedLaunch)
 		{
 			FinishLaunch();
 		}
 	}
 
+	// Lands the launch under way and starts the next waiting one, if any.
 	void FinishLaunch()
 	{
-		hasStartedLaunch = false;
-		Yodo1AdManager.instance.refreshGachaAdButtonRetry();
-
-		// A holiday gift's launch gives its slot (0 legs, 1 body, 2 head) of the God of Wealth; any
-		// other a locked slice of the most common (lowest rarity) group that still has one, picked by
-		// the saved value, which is then drawn anew.
+		int giftSlot = currentGiftSlot;
+		currentGiftSlot = -1;
+		if (queuedLaunches.Count > 0)
+		{
+			// The retry video waits until the last capsule lands.
+			BeginLaunch(queuedLaunches.Dequeue());
+		}
+		else
+		{
+			hasStartedLaunch = false;
+			Yodo1AdManager.instance.refreshGachaAdButtonRetry();
+		}
+
+		GivePrize(giftSlot);
+	}
+
+	// A holiday gift's launch gives its slot (0 legs, 1 body, 2 head) of the God of Wealth; any
+	// other a locked slice of the most common (lowest rarity) group that still has one, picked by
+	// the saved value, which is then drawn anew.
+	void GivePrize(int giftSlot)
+	{
 		var inventory = Inventory.Instance;
-		var control = Game.Instance.yodo1Control;
 		CharacterSliceProperties prize = null;
 		int lowest = int.MaxValue;
 		foreach (var cprops in GlobalReferences.Instance.characters)
 		{
-			if (cprops != null && control.CNYLaunchIndex >= 0 && cprops.baseProductName == "character.godofwealth")
-			{
-				prize = cprops.GetPropertiesForSliceType((CharacterSlice.Type)control.CNYLaunchIndex);
+			if (cprops != null && giftSlot >= 0 && cprops.baseProductName == "character.godofwealth")
+			{
+				prize = cprops.GetPropertiesForSliceType((CharacterSlice.Type)giftSlot);
 			}
 			else if (cprops != null && LockedSlices(cprops).Count > 0)
 			{
@@ -117,7 +173,7 @@
 			}
 		}
 
-		if (control.CNYLaunchIndex < 0 && lowest < int.MaxValue)
+		if (giftSlot < 0 && lowest < int.MaxValue)
 		{
 			var locked = new List<CharacterSliceProperties>();
 			foreach (var grouped in GlobalReferences.Instance.GetCharacterRarityCollection(lowest).list)
@@ -129,7 +185,6 @@
 			inventory.RandomValueForNextCharacterUnlock.Value = Random.Range(0, int.MaxValue);
 		}
 
-		control.CNYLaunchIndex = -1;
 		if (prize != null && prize.unlockedValue.Value == 0)
 		{
 			prize.unlockedValue.Value = 1;
